When users are sent to Windows Settings to make the app the default for its file types, they land on the general default-apps page and have to find their own way. The app should be listed there as a per-user application with the types it handles. On Windows 11 its own page should open directly. Older Windows, or a failed registration, should still get the general page.

`RegisterAndPromptAsync` ends by starting the fixed URI `ms-settings:defaultapps`, whatever the request contains. By then the log line says the ProgIDs for the request are registered, but nothing about that app reaches the settings page, so the user has to search for the app or the extension by hand. Choosing the default is the one step the app cannot do for them, so it should be as short as possible.

Windows has a documented way to do this. An application adds a value under `Software\RegisteredApplications` that points to a Capabilities key holding its name, a description and a FileAssociations map from extension to ProgID. Windows 11 then accepts `registeredAppUser` on the settings URI and opens that application's page. Changing only the URI would not be enough, because the parameter has to name an entry that exists. I write everything under the current user, so no elevation is needed. The map takes its ProgIDs from `ProgIdFor`, so there is no second naming rule to keep in step.

I use `ProgIdPrefix` as the registered name and as the parent of the Capabilities key, and show `AppDisplayName` to the user. The prefix is the identifier the code already logs for a request, and it stays put if the display name is reworded. Take a prefix of `My App`, a display name of `My Editor` and the single extension `.docx`. Today the URI is `ms-settings:defaultapps`. With the change, `.docx` maps to `My App.docx` in FileAssociations, and Windows 11 is given `ms-settings:defaultapps?registeredAppUser=My%20App`. The same request on Windows 10 registers the application too, but still opens `ms-settings:defaultapps`.

The URI starts out as the general page and gains the parameter only after every registry write has succeeded. If there is no executable path, or a write throws, the general page opens as it does now. An empty extension list would register an application that handles nothing, so I skip that case and it also keeps the general page. I check for build 22000 or later; an early Windows 11 build without support for the parameter probably ignores it and shows the general page, which is still worth confirming on a real machine. Running the method again writes the same values, so repeated calls do no harm. The new keys stay behind after an uninstall unless something cleans them up, so the uninstaller has to be checked.

A test on Windows with a throwaway prefix should pin down that the RegisteredApplications value holds the Capabilities path, that each requested extension maps to its ProgID, and that an empty list writes neither. The choice of URI is harder to cover, since the method launches it directly, so I would check by hand that Windows 11 opens the app's page and Windows 10 the general one. The service is registered as a singleton behind `IFileAssociationService`, and the method signature does not change, so callers need no adjustment.

@@ -80,6 +80,9 @@
         if (!OperatingSystem.IsWindows())
             return Task.CompletedTask;
 
+        // General default-apps page; narrowed to this app's own page once it is registered below.
+        var settingsUri = "ms-settings:defaultapps";
+
         try
         {
             // Falls back to the main module path when ProcessPath is null; with no path at all,
@@ -110,6 +113,29 @@
 
                 _log?.LogInformation("Registered ProgIDs for {Prefix} ({Exts}) → {Exe}",
                     request.ProgIdPrefix, string.Join(",", request.Extensions), exePath);
+
+                // List the app under Settings > Default apps. Windows finds it through
+                // RegisteredApplications, which points at a Capabilities key naming the types.
+                if (request.Extensions.Count > 0)
+                {
+                    var capabilitiesPath = $@"Software\{request.ProgIdPrefix}\Capabilities";
+                    using (var caps = Registry.CurrentUser.CreateSubKey(capabilitiesPath))
+                    {
+                        caps.SetValue("ApplicationName", request.AppDisplayName);
+                        // Windows leaves out an app that has no description.
+                        caps.SetValue("ApplicationDescription", request.AppDisplayName);
+                        using (var types = caps.CreateSubKey("FileAssociations"))
+                            foreach (var ext in request.Extensions)
+                                types.SetValue(ext, ProgIdFor(request, ext));
+                    }
+
+                    using (var apps = Registry.CurrentUser.CreateSubKey(@"Software\RegisteredApplications"))
+                        apps.SetValue(request.ProgIdPrefix, capabilitiesPath);
+
+                    // Only Windows 11 opens an app's own page; older versions get the general one.
+                    if (OperatingSystem.IsWindowsVersionAtLeast(10, 0, 22000))
+                        settingsUri += $"?registeredAppUser={Uri.EscapeDataString(request.ProgIdPrefix)}";
+                }
             }
         }
         catch (Exception ex)
@@ -123,7 +149,7 @@
         {
             // The ms-settings URI only resolves through the shell, so UseShellExecute must be
             // true.
-            Process.Start(new ProcessStartInfo("ms-settings:defaultapps") { UseShellExecute = true });
+            Process.Start(new ProcessStartInfo(settingsUri) { UseShellExecute = true });
         }
         catch (Exception ex)
         {
